When the coordination state dump cannot be written, the command still reports success, and the numbered JSON file on disk can be misleading. It may be cut off halfway, or it may be a complete dump left by an earlier session under the same number. Anyone reading or comparing these files takes wrong data for the current state.

A dump that fails should be reported as failed, with the reason given to the user. It should leave no partial file under its number, and an older file of that name should not survive unless it cannot be removed. File names, numbering and the contents of successful dumps must stay as they are.

The command builds a name from `_callCount`, opens a `StreamWriter` directly on that name with append set to false, and serializes `coordState` into it. Any exception lands in the catch block, which composes a warning and hands it to `PostInHouseDbgWarn`. After that the counter moves on and the method returns `Result.Succeeded`, whatever happened. So there are two separate faults: the result is wrong on failure, and what remains on disk after a failure cannot be trusted.

The disk side has two variants. If the writer opens but serialization throws partway, for instance because a property getter on one of the state objects fails, the `using` block disposes the writer and flushes whatever was already written. The final name then holds the start of a JSON document with no end. If the writer cannot open at all, an existing file of the same name stays exactly as it was, complete and plausible.

The second variant matters because `_callCount` is a static that starts at 1, so each new session begins again at LBCoordinationState_1.json. Names therefore repeat between sessions that share a working directory, and the directory is simply the current one, since the name is relative. An old file with the number of a new call is a normal situation here, not a rare one.

Take the first call of a session, with a LBCoordinationState_1.json from yesterday present, and suppose serialization throws halfway. Today the old content is truncated, the prefix of the new document takes its place, the warning is posted and the caller gets `Result.Succeeded`. With the new lines the old file is deleted first, the prefix goes to LBCoordinationState_1.json.tmp, that file is cleaned up, and the caller gets `Result.Failed` with the warning text in `message`. Nothing is left under the final name.

Now take the same start but with yesterday's file marked read-only. Today the writer cannot open it, the old content survives and the command claims success. In the new version `File.Delete` throws, the old content still survives because it cannot be removed, but the command returns `Result.Failed` and the message names the file and carries the exception text. The stale file cannot be prevented in that case, so the honest result is what protects the reader.

I considered serializing to a string first and then writing it in one go. That handles a throwing getter, but a disk that fills up during the write would still leave a partial file under the real name. Writing to a temporary neighbour and then moving it covers both, because the final name only appears once the writer has been closed without error. The temporary file sits in the same directory, so the move should be a plain rename.

Deleting the old file before anything else is deliberate. I could remove it only in the failure path, but then each failure would need its own thought about whether the file at the final name is old or new. Doing it first makes the rule simple: after that point, whatever has the final name is this dump. It loses nothing that survives today on the normal path, since opening with append false wipes the old content as well. `File.Delete` does nothing when the file is absent, so a first run in a clean directory is unaffected, and `File.Move` needs the target to be free in any case.

The numbering must not shift. The increment currently follows the try/catch, so a failed write uses up its number just as a successful one does. Tying the number to the call is the useful behaviour, because whoever compares the third dump with an expected third state would be misled if an earlier failure moved everything down by one. As the catch block now returns early, I take the number right after composing the name, so that a call that fails on 1 is still followed by 2.

The cleanup of the temporary file must not hide the original problem. If removing it fails too, the exception from that removal would replace the one that explains the dump failure. I therefore swallow `IOException` and `UnauthorizedAccessException` in the cleanup only and rethrow the first exception with a bare `throw`. A leftover .tmp file is harmless enough: it does not have the dump's name, and the next attempt at that number overwrites it.

The successful path keeps its content. It uses the same `JsonSerializer` with default settings and the same kind of `StreamWriter`, so the JSON and its encoding do not change. The warning text and the call that posts it also stay, and I reuse that text for `message` so that the two cannot drift apart. One narrow difference remains: a program holding the old file open in a way that permits writing but not deletion would now make the dump fail where it used to go through. I accept that, because the failure is reported. The command is created with a plain parameterless constructor in the UI tests, and that continues to work.

A test should pin down four things. A successful call leaves the numbered file and no .tmp beside it. A call whose target exists and is read-only returns `Result.Failed` with a non-empty `message`. A serialization failure leaves neither a final file nor a temporary one, even when an older file was there before. A call after a failed one gets the next number. These probably need a running host or a stand-in for the pane data, which still has to be checked; the file handling itself depends only on the name and the state passed in.

@@ -9,6 +9,11 @@
 
 namespace Autodesk.LightboxUI
 {
+    /// <summary>
+    /// Writes the current coordination state to a numbered JSON file.
+    /// If the file cannot be written, the command returns Result.Failed with the reason
+    /// and leaves no partial file under that name.
+    /// </summary>
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
     [Journaling(JournalingMode.NoCommandData)]
@@ -34,23 +39,63 @@
             };
 
             var fileName = String.Format("LBCoordinationState_{0}.json", _callCount);
+            // The number is used up even if writing fails, so later dumps keep their numbers.
+            _callCount++;
             try
             {
-                using (StreamWriter stateFile = new StreamWriter(fileName, false))
-                {
-                    JsonSerializer serializer = new JsonSerializer();
-                    serializer.Serialize(stateFile, coordState);
-                }
+                WriteStateFile(fileName, coordState);
             }
             catch (Exception e)
             {
                 var warning = "Error writing Lightbox coordination state to file " +
                     fileName + Environment.NewLine + e.Message;
                 Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn(warning);
+                message = warning;
+                return Result.Failed;
             }
-            _callCount++;
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Writes the state to a temporary file and gives it its final name only when it is complete.
+        /// </summary>
+        private static void WriteStateFile(String fileName, CoordState coordState)
+        {
+            // Numbers start again in every session. Remove an older file first,
+            // so that it cannot be taken for this dump if writing fails.
+            File.Delete(fileName);
+
+            var tempFileName = fileName + ".tmp";
+            try
+            {
+                using (StreamWriter stateFile = new StreamWriter(tempFileName, false))
+                {
+                    JsonSerializer serializer = new JsonSerializer();
+                    serializer.Serialize(stateFile, coordState);
+                }
+                File.Move(tempFileName, fileName);
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempFileName);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(String tempFileName)
+        {
+            // A failure here must not hide the error that stopped the dump.
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private String GetStateDescFromData(JSRevitDocState docData, JSExternalModelChangesData changesData, JSExternalModelElementData elementData)
@@ -103,6 +148,7 @@
             public JSExternalModelElementData _elementData;
         }
 
+        // Number of the next dump in this session, counting dumps that could not be written.
         static int _callCount = 1;
         #endregion
     }
